Adding, removing or re-ranking a broker instance changes the priorities of other instances in separate steps. If one step fails, or two changes run at once, the ranking is left with gaps or ties that nothing repairs. Removal also trusts the priority in the caller's object, so a stale copy shifts the wrong instances, and removing an unknown server still shifts others.

Each such change should take effect completely or not at all, be safe alongside another, cover every affected instance however many there are, and close gaps from the stored priority. Successful results and audit entries should stay as they are.

The order of broker instances lives in one integer column, so the data only makes sense while the whole set of rows agrees. Every write that touches Priority therefore has two halves: the row the caller names, and the neighbours that make room or close up. At present those halves go to the database as separate executions, each awaited on its own, and nothing ties them together.

Adding shows the simplest form of the problem. ShiftLowerPriorityInstancesDownAsync raises every row at or above the new priority, and only then does the INSERT run. Suppose A, B and C sit at 1, 2 and 3 and a new instance should go in at 2. The shift puts B and C at 3 and 4. If the INSERT then fails, the exception reaches the caller, but slot 2 stays empty, and a retry that fails the same way pushes B and C to 4 and 5.

Updating is more exposed, because it has three steps and relies on a temporary value. Take A to E at 1 to 5 and move B to 5. The present code adds one to the target, so it shifts rows from 6 upward, writes B at 6, and then lowers everything from 3 upward to bring B back to 5 and C, D and E to 2, 3 and 4. If the last step does not run, B is stored at 6, a number nobody asked for, and slot 2 is vacant.

Removal has a separate fault besides the split. The DELETE matches on ServerName, but the closing shift starts from brokerInstance.Priority, which is whatever the caller's object holds. With A to D at 1 to 4, let a caller remove D using an object that still says 2. D goes, and then every row at 2 or above drops by one: B lands on 1 beside A, and C lands on 2. Likewise a server name with no row deletes nothing, yet the shift still runs.

I want each of the three operations to be one unit in the database. The obvious route from the calling side is a transaction around several executor calls, but the calls here only show text, parameters and ExecuteAsync, and I do not want to assume the executor can carry a transaction across calls. The SQL is already T-SQL sent as text, so I can put the transaction in the batch itself. SET XACT_ABORT ON makes a run-time error roll the whole transaction back, so I need no TRY and CATCH, and the error should still surface from ExecuteAsync as it does for a failed statement now.

Atomicity alone does not make two simultaneous changes safe. Two moves could each read a position and then shift overlapping ranges. I take TABLOCKX in the first statement of each batch that touches the table, and an exclusive table lock is held until the transaction ends. Locking only the named row would not be enough, because the ranges cover other rows. A table of broker instances is probably very small, and the batches are short, so making one writer wait for another is a fair price. Readers may also wait briefly, depending on the isolation settings of the database.

For removal and update I read the stored priority into @existingPriority under that lock. The stored value is the only one that describes the gap truthfully. In the removal example above, D is stored at 4, so after the DELETE the batch lowers rows at 4 or above, finds none, and leaves A, B and C at 1, 2 and 3. For an unknown server the variable stays NULL, the comparison is never true, and no row moves. I keep the comparison as at or above, which matches the present shift when the caller's number is right.

The update can be a good deal plainer than the present arithmetic. Only the rows between the old and the new slot need to end up somewhere else. One UPDATE can set the named row to @priority, lower the rows above the old slot up to and including the new one, or raise the rows from the new slot up to but not including the old one. Moving B from 2 to 5 then gives B 5 directly and C, D and E 2, 3 and 4, with no value of 6 on the way.

I prefer that single statement to two ranged shifts followed by a write of the row. If the column carries a unique index, which still has to be checked, lowering C to 2 while B still holds 2 would be refused as a statement of its own. SQL Server checks uniqueness against the result of the whole statement, so moving the row and its neighbours together is fine either way. The primary flag and the connection text go in a second UPDATE inside the same transaction, because they belong to the named row only.

The end positions of a successful move match what the present steps produce. Moving D from 4 to 2 among five rows today raises B to E, writes D at 2 and lowers the rows from 5 upward, leaving A 1, D 2, B 3, C 4 and E 5. The new conditions raise just B and C and set D, which is the same order. A different row that shares the old slot is not touched by the strict comparisons, and under the present steps it also ends where it began. An unchanged priority satisfies neither range, so only the named row is written, with the number it already has.

One limit disappears along the way. The shift helpers pick at most 1000 rows through TOP(1000), and past that count the remaining rows would keep their numbers and collide with shifted ones. It is an unlikely size for this table, but plain ranged updates have no reason to keep the cap. Once the three operations carry their own shifts, both helpers lose their callers in these methods, and since they are private I can drop them together with the @serverName parameter that their SQL never uses.

Some things I leave alone on purpose. UpdateBrokerInstanceAsync still looks the row up first and does nothing when there is none, because that check also decides whether an audit entry is written. Its priority no longer feeds the move, since it is read before the lock is taken. If the row vanishes between the lookup and the batch, the batch changes nothing, though the audit entry is still written. Audit entries come after the commit and stay outside the transaction, so a failing audit write does not undo the ranking. Removing an unknown server still writes its entry too.

Nothing changes for callers in shape. The configuration repository constructs this class with the query executor and the audit log repository, and both arguments keep their meaning. The public methods keep their signatures. What a caller can notice is that a failed change leaves the ranking as it was, that removal ignores an outdated number, and that a concurrent change may have to wait.

Tests need a real SQL Server database, because the behaviour now sits in the batch. I would pin moves from 2 to 5 and from 4 to 2 over five rows, an update with the same priority, and an add at 2. For removal, the stale object and the unknown server each need a case that checks every remaining priority. For atomicity, an insert made to fail, for instance by a constraint on a test table, should leave all numbers as they were. Finally, several moves run in parallel should end with the numbers 1 to 5 each used once.

@@ -1,8 +1,8 @@
 /*
  * Stores broker instances in the BrokerInstanceInfo table and keeps their Priority values in order
  * when instances are added, removed or re-ranked. Each synchronous method starts its async
- * counterpart with Task.Run and blocks on it through RunSync. Writes that move a priority call the
- * two shift helpers around the main statement, so the other rows make room or close a gap. Adding,
+ * counterpart with Task.Run and blocks on it through RunSync. Each write that can move a priority
+ * is one transactional batch, so a row and its neighbours change together or not at all. Adding,
  * removing, updating and promoting to primary then write an audit entry after the database change.
  */
 using VELMELIA.GenUtils.Extensions;
@@ -26,6 +26,25 @@
     /// columns from either result.
     /// </summary>
     private const string BrokerInstanceColumns = "[ServerName], [IsPrimaryBroker], [ConnectionInfo], [Priority]";
+    /// <summary>
+    /// Opens every batch that can move priorities; XACT_ABORT rolls the whole batch back when any
+    /// statement in it fails.
+    /// </summary>
+    private const string BeginPriorityChange = @"
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+";
+    /// <summary>
+    /// Reads the stored priority of @serverName, leaving @existingPriority NULL when there is no
+    /// row. The table lock lasts until the commit, so concurrent priority changes run in turn.
+    /// </summary>
+    private const string ReadExistingPriority = @"
+DECLARE @existingPriority int;
+SELECT @existingPriority = [Priority]
+FROM [dbo].[BrokerInstanceInfo] WITH (TABLOCKX)
+WHERE [ServerName] = @serverName;
+";
+    private const string CommitPriorityChange = "COMMIT TRANSACTION;";
     private readonly IAuditLogRepository AuditLog = auditLogRepository;
     private readonly QueryExecutor Qex = qex;
 
@@ -34,11 +53,15 @@
     {
         // Rows at or above the new priority go up by one before the insert, so the new instance
         // takes that slot; adding at 2 moves existing 2 and 3 to 3 and 4.
-        await ShiftLowerPriorityInstancesDownAsync(brokerInstanceInfo.Priority, brokerInstanceInfo.ServerName).ConfigureAwait(false);
-        _ = await Qex.ReturnsNothing().WithText(@"
+        // A failed insert also undoes the shift.
+        _ = await Qex.ReturnsNothing().WithText($@"{BeginPriorityChange}
+UPDATE [dbo].[BrokerInstanceInfo] WITH (TABLOCKX)
+SET [Priority] = [Priority] + 1
+WHERE [Priority] >= @priority;
+
 INSERT INTO [dbo].[BrokerInstanceInfo] ([ServerName], [IsPrimaryBroker], [ConnectionInfo], [Priority]
-) VALUES (@serverName, @isPrimaryBroker, @connectionInfo, @priority)
-")
+) VALUES (@serverName, @isPrimaryBroker, @connectionInfo, @priority);
+{CommitPriorityChange}")
        .AddStringParameter("@serverName", brokerInstanceInfo.ServerName)
        .AddBoolParameter("@isPrimaryBroker", brokerInstanceInfo.IsPrimaryBroker)
        .AddStringParameter("@connectionInfo", brokerInstanceInfo.ConnectionInfo)
@@ -56,13 +79,19 @@
     public void RemoveBrokerInstance(BrokerInstanceInfo brokerInstance) => Task.Run(() => RemoveBrokerInstanceAsync(brokerInstance)).RunSync();
     public async Task RemoveBrokerInstanceAsync(BrokerInstanceInfo brokerInstance)
     {
-        _ = await Qex.ReturnsNothing().WithText("DELETE FROM [dbo].[BrokerInstanceInfo] WHERE [ServerName] = @serverName")
+        // After the delete, rows at or above the removed priority drop by one to close the gap;
+        // removing 2 turns 3 and 4 into 2 and 3. The stored priority counts, not the one passed in,
+        // which may be out of date; without a stored row nothing moves.
+        _ = await Qex.ReturnsNothing().WithText($@"{BeginPriorityChange}{ReadExistingPriority}
+DELETE FROM [dbo].[BrokerInstanceInfo] WHERE [ServerName] = @serverName;
+
+UPDATE [dbo].[BrokerInstanceInfo]
+SET [Priority] = [Priority] - 1
+WHERE [Priority] >= @existingPriority;
+{CommitPriorityChange}")
        .AddStringParameter("@serverName", brokerInstance.ServerName)
        .ExecuteAsync().ConfigureAwait(false);
 
-        // After the delete, rows at or above the removed priority drop by one to close the gap;
-        // removing 2 turns 3 and 4 into 2 and 3.
-        await ShiftLowerPriorityInstancesUpAsync(brokerInstance.Priority, brokerInstance.ServerName).ConfigureAwait(false);
         await AuditLog.AddLogEntryAsync($"{AuditLogPrefix}Removed Broker Instance: {brokerInstance}");
     }
     public void SetCurrentPrimaryBrokerInstance(string serverName, bool isPrimaryBroker) => Task.Run(() => SetCurrentPrimaryBrokerInstanceAsync(serverName, isPrimaryBroker)).RunSync();
@@ -93,42 +122,30 @@
         var existingInstance = await GetBrokerInstanceInfoAsync(brokerInstanceInfo).ConfigureAwait(false);
         if (existingInstance is not null)
         {
-            var existingPriority = existingInstance.Priority;
-            var newPriority = brokerInstanceInfo.Priority;
-            var isPriorityChanged = newPriority != existingPriority;
-            var shiftDownNewPriority = newPriority;
-            // The closing shift starts at existing+1 in both directions: moving up leaves the gap
-            // at the old slot, while moving down first pushes the row from its old slot to
-            // existing+1, which becomes the vacated slot once the row is rewritten.
-            var shiftUpNewPriority = existingPriority + 1;
-            // Moving to a larger number writes the row one slot higher, because it still holds its
-            // old slot during the shifts. Trace 2 to 5: rows at 6 and above rise, the row is
-            // written at 6, then rows from 3 upward fall, leaving it at 5 and the former 3 to 5 at
-            // 2 to 4.
-            if (existingPriority < newPriority)
-            {
-                shiftDownNewPriority++;
-                newPriority++;
-            }
-            if (isPriorityChanged)
-            {
-                await ShiftLowerPriorityInstancesDownAsync(shiftDownNewPriority, brokerInstanceInfo.ServerName).ConfigureAwait(false);
-            }
+            // The first statement moves the row together with the rows between its old and new slot,
+            // so no slot is taken twice on the way; rows outside that range keep their priority.
+            // Trace 2 to 5: the row goes to 5 and the former 3 to 5 go to 2 to 4. With an unchanged
+            // priority neither range matches and no other row is touched.
+            _ = await Qex.ReturnsNothing().WithText($@"{BeginPriorityChange}{ReadExistingPriority}
+UPDATE [dbo].[BrokerInstanceInfo]
+SET [Priority] = CASE
+  WHEN [ServerName] = @serverName THEN @priority
+  WHEN [Priority] > @existingPriority THEN [Priority] - 1
+  ELSE [Priority] + 1
+END
+WHERE [ServerName] = @serverName
+  OR ([Priority] > @existingPriority AND [Priority] <= @priority)
+  OR ([Priority] < @existingPriority AND [Priority] >= @priority);
 
-            _ = await Qex.ReturnsNothing().WithText(@"
-UPDATE [dbo].[BrokerInstanceInfo] 
-SET [IsPrimaryBroker] = @isPrimaryBroker, [ConnectionInfo] = @connectionInfo, [Priority] = @priority 
-WHERE [ServerName] = @serverName
-")
+UPDATE [dbo].[BrokerInstanceInfo]
+SET [IsPrimaryBroker] = @isPrimaryBroker, [ConnectionInfo] = @connectionInfo
+WHERE [ServerName] = @serverName;
+{CommitPriorityChange}")
            .AddStringParameter("@serverName", brokerInstanceInfo.ServerName)
            .AddBoolParameter("@isPrimaryBroker", brokerInstanceInfo.IsPrimaryBroker)
            .AddStringParameter("@connectionInfo", brokerInstanceInfo.ConnectionInfo)
-           .AddIntParameter("@priority", isPriorityChanged ? newPriority : brokerInstanceInfo.Priority)
+           .AddIntParameter("@priority", brokerInstanceInfo.Priority)
            .ExecuteAsync().ConfigureAwait(false);
-            if (isPriorityChanged)
-            {
-                await ShiftLowerPriorityInstancesUpAsync(shiftUpNewPriority, brokerInstanceInfo.ServerName).ConfigureAwait(false);
-            }
             await AuditLog.AddLogEntryAsync($"{AuditLogPrefix}Updated Broker Instance values to: {brokerInstanceInfo}");
         }
     }
@@ -148,48 +165,11 @@
 
     /// <summary>
     /// The nullable result is what UpdateBrokerInstanceAsync checks to skip servers with no stored
-    /// row.
+    /// row. Its priority does not steer the move; the update batch reads that again under its lock.
     /// </summary>
     private async Task<BrokerInstanceInfo?> GetBrokerInstanceInfoAsync(BrokerInstanceInfo brokerInstanceInfo) => await Qex.ReturnsScalar(ParseBrokerInstanceInfo).WithText($"SELECT {BrokerInstanceColumns} FROM [dbo].[BrokerInstanceInfo] WHERE [ServerName] = @serverName")
                .AddStringParameter("@serverName", brokerInstanceInfo.ServerName)
                .ExecuteAsync().ConfigureAwait(false);
 
 
-    /// <summary>
-    /// Adds one to the Priority of at most 1000 rows whose Priority is at least the given value,
-    /// lowest first. The server name is bound, but the statement matches on priority alone, so the
-    /// instance being moved is shifted too when its priority is in range.
-    /// </summary>
-    private async Task ShiftLowerPriorityInstancesDownAsync(int priority, string serverName) => await Qex.ReturnsNothing().WithText(@"
-;WITH CTE ([Priority]) AS (
-  SELECT TOP(1000) [Priority]
-  FROM [dbo].[BrokerInstanceInfo] 
-  WHERE [Priority] >= @priority 
-  ORDER BY [Priority]
-)
-UPDATE CTE
-SET [Priority] = [Priority] + 1 
-")
-   .AddIntParameter("@priority", priority)
-   .AddStringParameter("@serverName", serverName)
-   .ExecuteAsync().ConfigureAwait(false);
-    /// <summary>
-    /// Mirror of the downward shift: subtracts one from at most 1000 rows whose Priority is at or
-    /// above the given value, closing a vacated slot.
-    /// </summary>
-    private async Task ShiftLowerPriorityInstancesUpAsync(int priority, string serverName) => await Qex.ReturnsNothing().WithText(@"
-;WITH CTE ([Priority]) AS (
-  SELECT TOP(1000) [Priority]
-  FROM [dbo].[BrokerInstanceInfo] 
-  WHERE [Priority] >= @priority 
-  ORDER BY [Priority]
-)
-UPDATE CTE
-SET [Priority] = [Priority] - 1 
-")
-   .AddIntParameter("@priority", priority)
-   .AddStringParameter("@serverName", serverName)
-   .ExecuteAsync().ConfigureAwait(false);
-
-
 }
